The set-up of the sheet's columns in the internal stock-in/out details export repeats itself. Each of the five user-defined goods fields has its column number and enabled flag written out twice, once for showing the column and once for its header label. The width of the sheet also goes by two names that differ only in the case of one letter. Anyone moving a column has to find every copy. Each of these facts should be stated once, and the exported workbook should stay exactly as it is for every combination of settings.

The column set-up for the user-defined goods fields runs in two passes over the same five fields. The first pass calls ColumnVisibleByColNumber with a column number and a flag such as EnabledGoodsUDF1. The second sits inside a check of EnabledGoodsUDF, tests each field's flag again, and writes GoodsUDFName1 to GoodsUDFName5 into the row indexRow - 1 at the same column numbers. Every number and every flag is therefore spelled twice, and nothing ties the two spellings together.

That matters most because the column numbers do not explain themselves. The first field uses the literal 18, and the others use constants such as INDEX_WHOLESALE_PRICE_GOODS_IMPORT, whose names speak of prices in a goods import. Someone who moves a field in one pass and overlooks the other gets a header over the wrong column, with no compile error to warn them. The five header blocks also differ only in a digit and a constant, which is easy to misread in review.

The sheet's width has a smaller form of the same trouble. ColumnCount is a plain copy of columnCount, used for the array's second dimension and for the last column of the target range. Two locals that differ only in the case of one letter invite a slip, and the copy carries no information of its own. Using columnCount directly in both places gives the same numbers.

For the fields I want one private method that handles a single column: it sets visibility from the field's own flag, then writes the label if the master flag and that flag are both on. The export calls it five times, so each field becomes one line holding its column, flag and name. A table of fields walked by a loop would also work, but with only five entries it needs a type or parallel arrays to carry the values, and that is more machinery than five calls. Keeping the two passes and shortening only the header blocks would leave the numbers and flags duplicated, which is the actual complaint.

The two conditions are not the same, and I must not tidy that away. Visibility looks only at the field's own flag, while the label also needs EnabledGoodsUDF. Take EnabledGoodsUDF false and EnabledGoodsUDF1 true: today column 18 is passed to ColumnVisibleByColNumber with true, and its header cell is not written, so whatever the template holds there remains. The new method makes the same call with true and then skips the label because the master flag is off. Merging both conditions into one flag would hide the column and change the workbook, so the method's comment has to record the difference.

With both flags true and GoodsUDFName1 set to "Colour", the present code shows column 18 and puts "Colour" into the cell at indexRow - 1, 18. The new code does the same two things for that field. With EnabledGoodsUDF1 false, both versions pass false for visibility and write no label, whatever the master flag says.

Two details do shift inside the method. The labels are now written between the visibility calls instead of after all five, which makes no difference to the finished sheet because each call concerns its own column. The name settings are also read for disabled fields, since they are passed as arguments; these are probably plain settings, so the read has no effect. The batch number and expiration date calls that follow have no such label step, so they stay direct calls. The public method keeps its signature, and the internal in/out details screen that calls it needs no change.

A test should pin the workbook rather than the helper. The useful cases are the master flag on and off, each combined with one field on and another off, checking which columns are hidden and what the header row holds. One export with three rows should also confirm that the block still ends at row indexRow + 2 and column columnCount, because the array and the range must keep the same shape.

@@ -68,41 +68,11 @@
 
                 // 调整表格可见列
                 SetVisibleGridForItemBaseInfo(oSheet, 10, 11, 13, 14);
-                ColumnVisibleByColNumber(oSheet, 18, gVar.SysPara.EnabledGoodsUDF1);
-                ColumnVisibleByColNumber(oSheet, INDEX_WHOLESALE_PRICE_GOODS_IMPORT, gVar.SysPara.EnabledGoodsUDF2);
-                ColumnVisibleByColNumber(oSheet, INDEX_CUSTOM_PRICE1_GOODS_IMPORT, gVar.SysPara.EnabledGoodsUDF3);
-                ColumnVisibleByColNumber(oSheet, INDEX_CUSTOM_PRICE2_GOODS_IMPORT, gVar.SysPara.EnabledGoodsUDF4);
-                ColumnVisibleByColNumber(oSheet, INDEX_CUSTOM_PRICE3_GOODS_IMPORT, gVar.SysPara.EnabledGoodsUDF5);
-
-                // Header labels for the user-defined fields need both the master flag and each
-                // field's own flag. Column visibility above checks only the field's own flag.
-                if (gVar.SysPara.EnabledGoodsUDF)
-                {
-                    if (gVar.SysPara.EnabledGoodsUDF1)
-                    {
-                        oSheet.Cells[indexRow - 1, 18].value = gVar.SysPara.GoodsUDFName1;
-                    }
-
-                    if (gVar.SysPara.EnabledGoodsUDF2)
-                    {
-                        oSheet.Cells[indexRow - 1, INDEX_WHOLESALE_PRICE_GOODS_IMPORT].value = gVar.SysPara.GoodsUDFName2;
-                    }
-
-                    if (gVar.SysPara.EnabledGoodsUDF3)
-                    {
-                        oSheet.Cells[indexRow - 1, INDEX_CUSTOM_PRICE1_GOODS_IMPORT].value = gVar.SysPara.GoodsUDFName3;
-                    }
-
-                    if (gVar.SysPara.EnabledGoodsUDF4)
-                    {
-                        oSheet.Cells[indexRow - 1, INDEX_CUSTOM_PRICE2_GOODS_IMPORT].value = gVar.SysPara.GoodsUDFName4;
-                    }
-
-                    if (gVar.SysPara.EnabledGoodsUDF5)
-                    {
-                        oSheet.Cells[indexRow - 1, INDEX_CUSTOM_PRICE3_GOODS_IMPORT].value = gVar.SysPara.GoodsUDFName5;
-                    }
-                }
+                PrepareInternalStockInOutUDFColumn(oSheet, indexRow - 1, 18, gVar.SysPara.EnabledGoodsUDF1, gVar.SysPara.GoodsUDFName1);
+                PrepareInternalStockInOutUDFColumn(oSheet, indexRow - 1, INDEX_WHOLESALE_PRICE_GOODS_IMPORT, gVar.SysPara.EnabledGoodsUDF2, gVar.SysPara.GoodsUDFName2);
+                PrepareInternalStockInOutUDFColumn(oSheet, indexRow - 1, INDEX_CUSTOM_PRICE1_GOODS_IMPORT, gVar.SysPara.EnabledGoodsUDF3, gVar.SysPara.GoodsUDFName3);
+                PrepareInternalStockInOutUDFColumn(oSheet, indexRow - 1, INDEX_CUSTOM_PRICE2_GOODS_IMPORT, gVar.SysPara.EnabledGoodsUDF4, gVar.SysPara.GoodsUDFName4);
+                PrepareInternalStockInOutUDFColumn(oSheet, indexRow - 1, INDEX_CUSTOM_PRICE3_GOODS_IMPORT, gVar.SysPara.EnabledGoodsUDF5, gVar.SysPara.GoodsUDFName5);
 
                 ColumnVisibleByColNumber(oSheet, INDEX_CUSTOM_PRICE4_GOODS_IMPORT, gVar.SysPara.EnabledBatchNo);
                 ColumnVisibleByColNumber(oSheet, INDEX_CUSTOM_PRICE5_GOODS_IMPORT, gVar.SysPara.EnabledExpirationDate);
@@ -116,11 +86,10 @@
                     strTotalQtyStockOut);
 
                 int RecordCount = dataTable.Rows.Count;
-                int ColumnCount = columnCount;
                 // Filling one block array lets a single COM call write the whole grid instead of
                 // one call per cell. Array index k lands in sheet column k + 1, so index 17
                 // (goods_udf1) fills column 18, whose header is set above.
-                object[,] myArray = new object[RecordCount, ColumnCount];
+                object[,] myArray = new object[RecordCount, columnCount];
 
                 for (var i = 0; i < dataTable.Rows.Count; ++i)
                 {
@@ -207,7 +176,7 @@
 
                 ((Microsoft.Office.Interop.Excel.Range)oSheet.Range[
                     oSheet.Cells[indexRow, 1],
-                    oSheet.Cells[indexRow + RecordCount - 1, ColumnCount]
+                    oSheet.Cells[indexRow + RecordCount - 1, columnCount]
                 ]).Value2 = myArray;
 
                 SelectFirstCell(oSheet, 1);
@@ -251,5 +220,17 @@
 
             return isSucceed;
         }
+
+        // Column visibility follows only the field's own flag. The header label needs the master
+        // flag as well.
+        private static void PrepareInternalStockInOutUDFColumn(Microsoft.Office.Interop.Excel.Worksheet oSheet, int intHeaderRow, int intColumn, bool isEnabled, string strHeader)
+        {
+            ColumnVisibleByColNumber(oSheet, intColumn, isEnabled);
+
+            if (gVar.SysPara.EnabledGoodsUDF && isEnabled)
+            {
+                oSheet.Cells[intHeaderRow, intColumn].value = strHeader;
+            }
+        }
     }
 }
